Survival quests on heroes each keep the no-hero-killed streak for themselves, and each writes the same saved counter, PassMapHeroNotDeads. With two such quests active, one clean win raises the counter by two. A quest built partway through a game misses the game's start, so a clean win wipes the saved streak.

One finished game should move the saved streak by one step at most, however many survival quests are active. All of them should get the same verdict on that game, and rebuilding the quests mid-game must not cost the player the streak.

SurvivalQuest does two jobs at once today. It counts its own progress in currentCount, and it also maintains PassMapHeroNotDeads, which belongs to the user's analytics data and not to any one quest. Every instance with a HERO target attaches its own handlers for KillAnHero, StartGame and FinishGame, keeps its own check flag, and writes the shared counter when a game ends. That is sound only while exactly one such quest exists for the whole length of a game.

The first failure is plain arithmetic. Suppose the saved counter is 0 and two hero survival quests are active. The player starts with one hero, loses none and wins. Each HandleFinishGame sees check true and isVictory true, so each quest's currentCount goes from 0 to 1, but the statement that increments PassMapHeroNotDeads runs twice and the saved value becomes 2. Init seeds currentCount from that value, so a quest built later begins at 2 after a single won game.

Nothing in the class prevents that situation. The comment at the top of the file describes both normal quests and achievements, and both are built from definitions, so one survival entry of each kind is probably enough. Two normal quests with different goals would do the same.

The second failure is about timing. A new quest has check set to false, and only HandleStartGame can make it true. Take a saved streak of 4 and a quest rebuilt in the middle of a game with heroes alive. Init seeds it with 4, the player wins without a death, and HandleFinishGame takes the else branch because this instance never saw the start. Both currentCount and PassMapHeroNotDeads drop to 0, although the win should have made them 5.

The two failures also combine. If one quest saw the start and another was built during the game, the first raises the saved 4 to 5 and the second then sets it to 0, or the other way round, depending on handler order. The social code calls ReadAchievementData on the quest manager on its own initiative, so achievement quests appearing at an awkward moment is a realistic case, though I would still want to check exactly when that call happens.

The cause is the same in each case: whether a hero has died in the current game is a fact about the game, and it is stored per quest. I therefore want one place that follows the game, decides the result and writes the saved counter, with the quests only being told the outcome. I make that a small static class, HeroSurvivalStreak, beside SurvivalQuest. It holds the registered quests and a single check flag.

One alternative is to leave the handlers in the quest and have each one assign its own currentCount plus one to the saved counter. That hides the doubling only while all the counts agree, and they need not, since the header says achievements take their step from the social service. It also does nothing for a quest built mid-game. Making check static inside SurvivalQuest would share the flag, but the counter would still be written once per instance.

I also consider hanging this on the manager component, subscribing in its Start and letting go when it is destroyed. That ties the streak to the lifetime of a scene object, and survival quests today keep listening independently of it. It also assumes Start has run before the first quest is built. A static class that begins listening when the first survival quest registers avoids both assumptions, and it matches EventManager, whose events are static already.

The tracker must not stop listening when its last quest is removed. A rebuild cleans the old quests before creating the new ones, so for a moment the list is empty. If removal detached the handlers and cleared the flag, the case with the saved streak of 4 would still fail. So RemoveQuest only takes the quest out of the list, and the flag stays true to the current game. The cost is three static handlers that stay attached and do almost nothing when no quest is registered. AddQuest detaches before attaching, so repeated registration never doubles them.

With an empty list, HandleFinishGame returns before touching anything. That matters because today nobody writes PassMapHeroNotDeads when no hero survival quest is listening, and I do not want the counter to start moving on accounts without such a quest. As soon as one quest is registered, a win with check still set adds one, and any other finish writes 0 and saves, as now.

Raising currentCount may well complete a quest, and completion may call CompleteAllQuest from inside that assignment. CompleteAllQuest now removes the quest from the list, so looping over the live list could throw. I loop over a copy, and I work out the result before the loop so that every quest gets the same answer. The counter is written and saved after the quests are told, which keeps the present order of count first, then saved value. The save also happens once per game instead of once per quest.

On the quest side, Init still seeds from the saved counter for HERO targets and then registers. CleanEventQuest and CompleteAllQuest unregister under the same target check. The quest keeps its own currentCount and moves it by one or back to zero; I do not overwrite it with the saved streak, because a count that legitimately differs should keep doing so. The first example now ends with counts of 1 and 1 and a saved value of 1. The second ends with both at 5.

One limit remains. If the very first survival quest of a session is built in the middle of a game, nobody has been listening, so check is false and the finish resets the streak, just as it does today. I leave that alone, since a hero may have died earlier in that game and nothing here could tell. A quest that joins while the tracker is already following gets credit for the clean win, which is a visible change and the intended one.

Tests should pin down the saved value rather than just the quest counts. Two registered quests and one clean win must move the counter from 0 to 1. Cleaning and re-registering between StartGame and FinishGame must turn 4 into 5, while a KillAnHero during that same game must still give 0. A game started without heroes must reset the streak even when won. A quest that completes during the finish must not disturb the others, and with no quest registered the counter must stay where it is.

@@ -5,8 +5,10 @@
  * dictionaries. Before a rebuild, the old quests' CleanEventQuest removes their handlers so they
  * stop counting. Normal quests get saved user progress in UpdateListQuest and are pruned by a
  * check that repeats every 60 seconds. Achievements take their step from the social service and
- * report increments and unlocks back to it. Each subclass shown subscribes only for its own target
- * type and unsubscribes in both CleanEventQuest and CompleteAllQuest.
+ * report increments and unlocks back to it. Each subclass shown listens only for its own target
+ * type and stops in both CleanEventQuest and CompleteAllQuest. Survival quests don't subscribe to
+ * the events themselves: they register with HeroSurvivalStreak, which follows the game once for
+ * all of them and is the one place here that writes the saved streak.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +76,12 @@
         }
     }
     /// <summary>
-    /// Tracks a streak of won games in which no hero was killed, mirrored in the analytics counter
-    /// PassMapHeroNotDeads so the streak survives a rebuild of the quest.
+    /// Counts a streak of won games in which no hero was killed. HeroSurvivalStreak judges each
+    /// game and keeps the analytics counter PassMapHeroNotDeads; the quest only moves its own
+    /// count when it is told the result.
     /// </summary>
     public class SurvivalQuest : BaseQuest
     {
-        /// <summary>
-        /// True during a game that started with at least one hero and has had no hero killed since.
-        /// </summary>
-        private bool check = false;
         public SurvivalQuest() : base()
         {
 
@@ -96,67 +95,138 @@
                 // Seeds the count from the saved streak so a rebuilt quest resumes where it
                 // stopped instead of at 0.
                 this.currentCount = BaseUser.Instance.AnalyticData.PassMapHeroNotDeads;
-                EventManager.KillAnHero += OnKillAnHero;
-                EventManager.StartGame += HandleStartGame;
-                EventManager.FinishGame += HandleFinishGame;
-            }
-        }
-
-        /// <summary>
-        /// The streak grows on a won game while the flag is still set; any other finish resets it.
-        /// </summary>
-        private void HandleFinishGame(bool isVictory)
-        {
-            // Example: with a streak of 2, a third game won with no hero death makes both the
-            // count and the saved counter 3; a hero death clears check, so even a win then resets
-            // both to 0. Either branch saves right away.
-            if (check && isVictory)
+                HeroSurvivalStreak.AddQuest(this);
+            }
+        }
+
+        /// <summary>
+        /// Called by HeroSurvivalStreak once per finished game. The count grows when the game was
+        /// won without a hero being killed; any other finish resets it.
+        /// </summary>
+        internal void HandleGameResult(bool isSurvived)
+        {
+            if (isSurvived)
             {
                 this.currentCount++;
-                BaseUser.Instance.AnalyticData.PassMapHeroNotDeads++;
-                BaseUser.Instance.AnalyticData.SaveData();
             }
             else
             {
                 this.currentCount = 0;
-				BaseUser.Instance.AnalyticData.PassMapHeroNotDeads = 0;
-                BaseUser.Instance.AnalyticData.SaveData();
-            }
-        }
-        private void HandleStartGame()
+            }
+        }
+        public override void CleanEventQuest()
+        {
+            base.CleanEventQuest();
+            if (this.targetType == TARGET_TYPE.HERO)
+            {
+                HeroSurvivalStreak.RemoveQuest(this);
+            }
+        }
+        public override void CompleteAllQuest()
+        {
+            base.CompleteAllQuest();
+            if (this.targetType == TARGET_TYPE.HERO)
+            {
+                HeroSurvivalStreak.RemoveQuest(this);
+            }
+        }
+    }
+    /// <summary>
+    /// Follows the current game on behalf of every survival quest, so that one finished game gives
+    /// one verdict and moves the saved counter PassMapHeroNotDeads once, however many quests are
+    /// registered.
+    /// </summary>
+    internal static class HeroSurvivalStreak
+    {
+        /// <summary>
+        /// Quests that want to hear the result of each game.
+        /// </summary>
+        private static readonly List<SurvivalQuest> listQuest = new List<SurvivalQuest>();
+
+        /// <summary>
+        /// True during a game that started with at least one hero and has had no hero killed since.
+        /// </summary>
+        private static bool check = false;
+
+        public static void AddQuest(SurvivalQuest quest)
+        {
+            if (!listQuest.Contains(quest))
+            {
+                listQuest.Add(quest);
+            }
+
+            // Removing before adding keeps each handler registered at most once on these static
+            // events.
+            EventManager.KillAnHero -= OnKillAnHero;
+            EventManager.KillAnHero += OnKillAnHero;
+
+            EventManager.StartGame -= HandleStartGame;
+            EventManager.StartGame += HandleStartGame;
+
+            EventManager.FinishGame -= HandleFinishGame;
+            EventManager.FinishGame += HandleFinishGame;
+        }
+
+        /// <summary>
+        /// Only drops the quest. The handlers stay attached even when the list becomes empty, so
+        /// that quests rebuilt in the middle of a game still find the right flag.
+        /// </summary>
+        public static void RemoveQuest(SurvivalQuest quest)
+        {
+            listQuest.Remove(quest);
+        }
+
+        private static void HandleStartGame()
         {
             // Re-evaluated at every start, so a game played without heroes can never extend the
             // streak.
             check = Gameplay.GameData.Instance.listIdHero.Count > 0;
         }
-        private void OnKillAnHero(Unit.BaseUnit hero)
+
+        private static void OnKillAnHero(Unit.BaseUnit hero)
         {
             // The first hero kill ends the chance for this game; only the next StartGame can set
             // the flag again.
-            if (check)
-            {
-                check = false;
-            }
-        }
-        public override void CleanEventQuest()
-        {
-            base.CleanEventQuest();
-            if (this.targetType == TARGET_TYPE.HERO)
-            {
-                EventManager.KillAnHero -= OnKillAnHero;
-                EventManager.StartGame -= HandleStartGame;
-                EventManager.FinishGame -= HandleFinishGame;
-            }
-        }
-        public override void CompleteAllQuest()
-        {
-            base.CompleteAllQuest();
-            if (this.targetType == TARGET_TYPE.HERO)
-            {
-                EventManager.KillAnHero -= OnKillAnHero;
-                EventManager.StartGame -= HandleStartGame;
-                EventManager.FinishGame -= HandleFinishGame;
-            }
+            check = false;
+        }
+
+        /// <summary>
+        /// Example: with a streak of 2, a third game won with no hero death makes the saved counter
+        /// 3, also when several quests are registered; a hero death clears check, so even a win
+        /// then resets it to 0.
+        /// </summary>
+        private static void HandleFinishGame(bool isVictory)
+        {
+            // Without a survival quest the saved streak is left as it is.
+            if (listQuest.Count == 0)
+            {
+                return;
+            }
+
+            bool isSurvived = check && isVictory;
+
+            // The list is copied because a quest that completes on this result may remove itself
+            // while the loop is running.
+            List<SurvivalQuest> quests = new List<SurvivalQuest>(listQuest);
+            foreach (var quest in quests)
+            {
+                quest.HandleGameResult(isSurvived);
+            }
+
+            SaveStreak(isSurvived);
+        }
+
+        private static void SaveStreak(bool isSurvived)
+        {
+            if (isSurvived)
+            {
+                BaseUser.Instance.AnalyticData.PassMapHeroNotDeads++;
+            }
+            else
+            {
+                BaseUser.Instance.AnalyticData.PassMapHeroNotDeads = 0;
+            }
+            BaseUser.Instance.AnalyticData.SaveData();
         }
     }
     /// <summary>
